Incluir and Atualizar each format the Nascimento date and bind the same four form fields to @Nome, @Endereco, @Nascimento and @Cidade. Any change to that field-to-column mapping must be made twice and the copies can drift apart. The mapping should live in one place, with no change in behaviour.

Both click handlers open a connection and compute `data` from `dtpNascimento.SelectedDate?.ToShortDateString() ?? string.Empty`. They then build their own SQL text and make four `AddWithValue` calls for the same parameter names with the same sources. Only the SQL differs. The insert lists the four columns. The update sets the same four and puts Codigo in its Where clause. The comment explaining that Nascimento is stored as culture-formatted text exists only in Incluir, so Atualizar already relies on knowledge that sits elsewhere.

I will move the date formatting and the four parameter bindings into one private method that takes the `SqlCeCommand`. Each handler keeps its own SQL, its own command creation and its own execution. I considered sharing more, such as the field clearing after the write. That is a separate concern and is repeated in Deletar too, so I leave it alone. The helper reads the controls directly, as the handlers do now, so neither caller has to pass field values around. The Nascimento storage comment moves to the helper. Incluir keeps only the part of it about Codigo being left out because IDENTITY assigns it.

Order of work within each handler barely shifts. In Atualizar, `Convert.ToInt32(txtCodigo.Text)` now runs before the date is formatted instead of after. Formatting the date neither throws nor has side effects, so an empty Codigo still lands in the catch with nothing written. The parameters are added after the command is built, as before, so the SQL text and the parameter set are identical.

Take a picked date of 5 March 1990 under a culture whose short date is dd/MM/yyyy. It gives `@Nascimento` = "05/03/1990" in both handlers, both now and afterwards. With no date picked, `SelectedDate` is null and both bind an empty string, as today. A test should insert a row, then update it with and without a date, and check the stored Nascimento text is the same as under the current code.

@@ -115,6 +115,19 @@
             cboCidade.Text = string.Empty;
         }
 
+        // Binds the form fields shared by Incluir and Atualizar. Nascimento is stored as text:
+        // the short date of the current culture, or empty when no date is picked.
+        private void AdicionaParametros(SqlCeCommand iCmd)
+        {
+            //formatar a data 
+            string data = dtpNascimento.SelectedDate?.ToShortDateString() ?? string.Empty;
+
+            iCmd.Parameters.AddWithValue("@Nome", txtNome.Text);
+            iCmd.Parameters.AddWithValue("@Endereco", txtEndereco.Text);
+            iCmd.Parameters.AddWithValue("@Nascimento", data);
+            iCmd.Parameters.AddWithValue("@Cidade", cboCidade.Text);
+        }
+
         //INCLUIR
         private void btnIncluir_Click(object sender, RoutedEventArgs e)
         {
@@ -123,9 +136,6 @@
                 //abre a ligação
                 using SqlCeConnection oConexao = new SqlCeConnection(_strConexao);
                 oConexao.Open();
-
-                //formatar a data 
-                string data = dtpNascimento.SelectedDate?.ToShortDateString() ?? string.Empty;
 
                 //inclui
                 string strSql = @"insert into Clientes
@@ -134,12 +144,8 @@
 
                 //comando para o sql
                 SqlCeCommand iCmd = new SqlCeCommand(strSql, oConexao);
-                // Codigo is left out because IDENTITY assigns it. Nascimento is stored as text:
-                // the short date of the current culture, or empty when no date is picked.
-                iCmd.Parameters.AddWithValue("@Nome", txtNome.Text);
-                iCmd.Parameters.AddWithValue("@Endereco", txtEndereco.Text);
-                iCmd.Parameters.AddWithValue("@Nascimento", data);
-                iCmd.Parameters.AddWithValue("@Cidade", cboCidade.Text);
+                // Codigo is left out because IDENTITY assigns it.
+                AdicionaParametros(iCmd);
 
                 //executa o comando SQL
                 iCmd.ExecuteNonQuery();
@@ -173,9 +179,6 @@
                 // written.
                 oConexao.Open();
 
-                //formatar a data 
-                string data = dtpNascimento.SelectedDate?.ToShortDateString() ?? string.Empty;
-
                 //atualiza
                 string strSql = @"Update Clientes Set 
                                     Nome = @Nome,  Endereco = @Endereco,Nascimento = @Nascimento,Cidade = @Cidade where Codigo = "
@@ -183,10 +186,7 @@
 
                 //prepara o comando
                 SqlCeCommand iCmd = new SqlCeCommand(strSql, oConexao);
-                iCmd.Parameters.AddWithValue("@Nome", txtNome.Text);
-                iCmd.Parameters.AddWithValue("@Endereco", txtEndereco.Text);
-                iCmd.Parameters.AddWithValue("@Nascimento", data);
-                iCmd.Parameters.AddWithValue("@Cidade", cboCidade.Text);
+                AdicionaParametros(iCmd);
 
                 //atualiza
                 iCmd.ExecuteNonQuery();
